The "Beni hatırla" choice can only be made at login. Somebody already signed in cannot tell whether the session is remembered or until when, and can change the choice only by logging out and in again. The session status should say whether the session is remembered and when that ends. A signed-in user should be able to turn remembering on, confirming with the current password, or off, without a password. Wrong passwords there count towards the existing lock. Passwordless desktop windows stay unremembered. Login, password change and their audit texts keep behaving as they do today.

The remember choice enters the system in one place today: the login handler reads g.BeniHatirla, treats a missing value as false, and turns it into cookie properties. After that the choice lives only inside the cookie. The password change reads it back, but only so that the renewed cookie keeps the same persistence. Nothing hands it to the client, and nothing lets the user revise it.

The status response shows the gap. It reports girisYapildi, the names, the permissions and masaustuOturumu, but no field about persistence. A settings screen that wants to draw a "Beni hatırla" switch has no value to start from. So the need has two halves, reading the choice and changing it, and I want to do both, because a switch that cannot show its own state is not much use.

For reading, the cookie's own authentication properties are the right source. IsPersistent and ExpiresUtc are already there, and the password change already obtains them through AuthenticateAsync on the cookie scheme. Keeping a second record of the choice with the account would be wrong, since it belongs to one browser: the same user may be remembered at home and not on a shared machine. I put that read into HatirlananOturum, which returns the properties when the cookie is persistent and null otherwise. The status handler becomes async to await it, and asks only when the caller is authenticated.

The status then gains hatirlaniyor and hatirlamaBitis. An anonymous caller gets false and null, which keeps to the handler's rule of one object shape for both cases. An unremembered session also gets null for the end. Its cookie may well carry the handler's default expiry, but presenting that as the end of remembering would mislead, so HatirlananOturum filters on persistence first.

The date describes the cookie that came with the request. AllowRefresh is true, so sliding expiration may renew a remembered cookie on the way out, and the reported end can then be earlier than the one the browser ends up holding. That errs on the cautious side and the next status call corrects it, so I do not try to predict the renewal.

For changing the choice, the cookie has to be issued again with other properties. The login and the password change each build the same three: IsPersistent, ExpiresUtc computed from HatirlamaSuresi, and AllowRefresh. A third copy is where those would start to drift, so I move the construction into CerezVer, which takes the principal and the choice. The desktop login passes false. It leaves ExpiresUtc unset now, and CerezVer leaves it null for an unremembered session, so that cookie comes out the same.

CerezVer also returns the end of a remembered session, so the new route can answer with the date straight away. I read it back from the properties rather than from the computed time, because the framework stores that value in whole seconds and the status call will later read the same stored form. For an unremembered session it returns null explicitly, since the cookie handler can fill in its own expiry during sign-in.

Turning remembering on asks for the current password. At login, a thirty-day cookie is granted along with a password, and I want the same price when it is granted later. The password change already has the exact behaviour I need: check the lock for the name and IP, count a wrong password, write the audit entry, wait 400 ms, and reset the lock on success. I lift that into SifreReddi, with the audit labels as parameters, and both handlers call it. The password change passes "Şifre değiştirme" and "Eski şifre hatalı", so its entries, its 403 and its 429 stay as they are, and a right old password still resets the lock before the new one is looked at.

Turning it off needs no password, since it only gives something up. If the session is already unremembered, the handler answers with that state and does not issue a cookie or write an entry, because nothing has changed. Asking for remembering on a session that already has it is different: with the right password it starts a fresh full period, just as the password change does for a remembered session. An extension is probably what the user wants in that case.

The other refusals are small but worth settling. A request without a session gets the same 401 text as the password change. A desktop window gets a 400, as it has no password to confirm with and its cookie is never persistent. A body without BeniHatirla also gets a 400. The login may read absence as false, but here that would silently switch remembering off. A missing or empty password when switching on gets a 400 before the lock is consulted, since an unfilled box is not a guess and should not count as one. If Bul no longer finds the account, the handler answers 404 instead of claiming success.

Take a login at 10:00 UTC on 1 March with BeniHatirla true. The cookie is persistent and ends at 10:00 on 31 March, under the present code and the new. Today the status says nothing of this. Afterwards, as long as the cookie has not been renewed, it gives hatirlaniyor true and hatirlamaBitis 31 March 10:00. If that user switches remembering off, the cookie is replaced by an unremembered one and the status gives false and null.

Now take a login with BeniHatirla absent, where the user changes their mind at 09:00 UTC on 10 March. Today the only way is to log out and in again. With the new route, sending BeniHatirla true and the right password returns hatirlaniyor true with an end of 9 April 09:00. The same request with a wrong password returns 403 "Mevcut şifre hatalı.", adds one to the shared count and leaves the cookie's persistence alone.

The login's audit text says 30 gün on its own, apart from HatirlamaSuresi, and its comment admits as much. The new route needs the same text, so I derive it once from HatirlamaSuresi.Days in HatirlamaNotu. With the present value it still reads "Beni hatırla (30 gün)", so existing entries and new ones match. The program maps these routes by calling OturumUclari.Esle(app), which keeps its signature, so the new route needs no further wiring. Existing clients see two extra fields in the status and can ignore them.

Tests should pin down the status for anonymous, unremembered, remembered and desktop callers. For the new route they should cover on with a right, wrong and empty password, off from both states, and a missing choice, checking the Set-Cookie header for an expiry each time. One test should mix wrong passwords from the password change and from this route and see them reach the same lock. Another should change the password in a remembered session and confirm that it stays remembered, because that path now goes through the shared code.

@@ -1,11 +1,12 @@
 /*
  * Maps the HTTP endpoints for session status, first-time setup, the local desktop window login,
- * self-service password change and logout, all on the cookie authentication scheme. Each handler
+ * self-service password change, changing the "remember me" choice of an open session and logout,
+ * all on the cookie authentication scheme. Each handler
  * gets its services by injection: KullaniciDeposu for accounts, GirisKilidi to count failed
  * attempts per name and IP, and IslemKaydi to write an audit entry for each accepted or rejected
  * attempt. Sign-in handlers build the principal through OturumYardimcilari.Kimlik or
- * MasaustuOturumu.Kimlik and issue the cookie. The password change signs the user in again so the
- * cookie carries fresh account data.
+ * MasaustuOturumu.Kimlik and issue the cookie. The password change and the remember choice sign the
+ * user in again so the cookie carries fresh account data and the right lifetime.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -22,17 +23,69 @@
     /// <summary>"Beni hatırla" işaretlendiğinde oturum çerezinin yaşadığı süre.</summary>
     public static readonly TimeSpan HatirlamaSuresi = TimeSpan.FromDays(30);
 
+    /// <summary>Hatırlanan oturumun işlem kaydındaki açıklaması.</summary>
+    private static string HatirlamaNotu => $"Beni hatırla ({HatirlamaSuresi.Days} gün)";
+
+    /// <summary>
+    /// Issues the session cookie. A remembered cookie is persistent and lives for HatirlamaSuresi
+    /// from now; otherwise ExpiresUtc is left null, so the handler's default lifetime applies.
+    /// Returns the end of a remembered session, or null.
+    /// </summary>
+    private static async Task<DateTimeOffset?> CerezVer(HttpContext c, ClaimsPrincipal kimlik, bool hatirla)
+    {
+        var ozellik = new AuthenticationProperties
+        {
+            IsPersistent = hatirla,
+            ExpiresUtc = hatirla ? DateTimeOffset.UtcNow.Add(HatirlamaSuresi) : null,
+            AllowRefresh = true, // lets sliding expiration renew the cookie
+        };
+        await c.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, kimlik, ozellik);
+        // Sign-in may fill in the default expiry, which is not an end of remembering.
+        return hatirla ? ozellik.ExpiresUtc : null;
+    }
+
+    /// <summary>Properties of the current cookie if the session is remembered, otherwise null.</summary>
+    private static async Task<AuthenticationProperties?> HatirlananOturum(HttpContext c)
+    {
+        var oturum = await c.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return oturum.Properties is { IsPersistent: true } ozellik ? ozellik : null;
+    }
+
+    /// <summary>
+    /// Confirms the password of an open session. Returns the rejection to send, or null when the
+    /// password is right. The lock shares the login key of name and IP, so failures here and failed
+    /// logins add to the same count.
+    /// </summary>
+    private static async Task<IResult?> SifreReddi(HttpContext c, string ad, string sifre, string islem, string redNotu,
+                                                   KullaniciDeposu depo, GirisKilidi kilit, IslemKaydi kayit)
+    {
+        var ip = OturumYardimcilari.Ip(c);
+        if (kilit.Kilitli(ad, ip) is { } kalan)
+            return OturumYardimcilari.Hata($"Çok fazla hatalı deneme. {Math.Ceiling(kalan.TotalMinutes)} dakika sonra tekrar deneyin.", StatusCodes.Status429TooManyRequests);
+
+        if (!depo.SifreDogru(ad, sifre))
+        {
+            kilit.Hatali(ad, ip);
+            kayit.Yaz(ad, ip, islem, redNotu, "Reddedildi");
+            await Task.Delay(400);
+            return OturumYardimcilari.Hata("Mevcut şifre hatalı.", StatusCodes.Status403Forbidden);
+        }
+        kilit.Basarili(ad, ip);
+        return null;
+    }
+
     /// <summary>
     /// No authorization policy is attached to these routes, so each handler makes its own checks
     /// before doing any work.
     /// </summary>
     public static void Esle(WebApplication app)
     {
-        app.MapGet("/api/oturum", (HttpContext c, KullaniciDeposu depo, SunucuAyarlari ayar) =>
+        app.MapGet("/api/oturum", async (HttpContext c, KullaniciDeposu depo, SunucuAyarlari ayar) =>
         {
             // Anonymous callers get the same object shape with nulls and an empty permission list,
             // so the client reads a single format in both cases.
             var acik = c.User.Identity?.IsAuthenticated == true;
+            var hatirlanan = acik ? await HatirlananOturum(c) : null;
             return Results.Json(new
             {
                 girisYapildi = acik,
@@ -40,6 +93,8 @@
                 adSoyad = acik ? c.User.FindFirst("selvabex:ad")?.Value : null,
                 yetkiler = acik ? OturumYardimcilari.KullaniciYetkileri(c) : [],
                 masaustuOturumu = MasaustuOturumu.MasaustuMu(c.User),
+                hatirlaniyor = hatirlanan is not null,
+                hatirlamaBitis = hatirlanan?.ExpiresUtc,
                 ilkKurulumGerekli = depo.HicKullaniciYok,
                 ilkKurulumBuBilgisayardan = depo.HicKullaniciYok && OturumYardimcilari.BuBilgisayardan(c),
                 bilgisayarAdi = Environment.MachineName,
@@ -108,19 +163,10 @@
             }
             kilit.Basarili(ad, ip);
 
-            // A missing BeniHatirla is treated as false: the cookie is not persistent and
-            // ExpiresUtc is left null, so the handler's default lifetime applies. AllowRefresh
-            // lets sliding expiration renew the cookie.
+            // A missing BeniHatirla is treated as false.
             var hatirla = g.BeniHatirla == true;
-            var ozellik = new AuthenticationProperties
-            {
-                IsPersistent = hatirla,
-                ExpiresUtc = hatirla ? DateTimeOffset.UtcNow.Add(HatirlamaSuresi) : null,
-                AllowRefresh = true,
-            };
-            await c.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, OturumYardimcilari.Kimlik(k), ozellik);
-            // The audit text spells out 30 days on its own, apart from HatirlamaSuresi.
-            kayit.Yaz(k.KullaniciAdi, ip, "Giriş", hatirla ? "Beni hatırla (30 gün)" : "", "Tamam");
+            await CerezVer(c, OturumYardimcilari.Kimlik(k), hatirla);
+            kayit.Yaz(k.KullaniciAdi, ip, "Giriş", hatirla ? HatirlamaNotu : "", "Tamam");
             return Results.Json(new { oturumAcildi = true });
         });
 
@@ -141,8 +187,7 @@
                 return OturumYardimcilari.Hata("Masaüstü anahtarı hatalı.", StatusCodes.Status401Unauthorized);
             }
             // The desktop session cookie is never persistent.
-            await c.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, masaustu.Kimlik(),
-                                new AuthenticationProperties { IsPersistent = false, AllowRefresh = true });
+            await CerezVer(c, masaustu.Kimlik(), hatirla: false);
             kayit.Yaz("Playout (bu bilgisayar)", OturumYardimcilari.Ip(c), "Giriş", "Masaüstü penceresi (şifresiz)", "Tamam");
             return Results.Json(new { oturumAcildi = true });
         });
@@ -161,21 +206,10 @@
 
             var ad = OturumYardimcilari.KullaniciAdi(c)!;
             var ip = OturumYardimcilari.Ip(c);
-            // The lock shares the login key of name and IP, so failed old passwords here and
-            // failed logins add to the same count.
-            if (kilit.Kilitli(ad, ip) is { } kalan)
-                return OturumYardimcilari.Hata($"Çok fazla hatalı deneme. {Math.Ceiling(kalan.TotalMinutes)} dakika sonra tekrar deneyin.", StatusCodes.Status429TooManyRequests);
-
-            if (!depo.SifreDogru(ad, g.EskiSifre))
-            {
-                kilit.Hatali(ad, ip);
-                kayit.Yaz(ad, ip, "Şifre değiştirme", "Eski şifre hatalı", "Reddedildi");
-                await Task.Delay(400);
-                return OturumYardimcilari.Hata("Mevcut şifre hatalı.", StatusCodes.Status403Forbidden);
-            }
             // A correct old password resets the lock before the checks below, even if the request
             // is then rejected.
-            kilit.Basarili(ad, ip);
+            var ret = await SifreReddi(c, ad, g.EskiSifre, "Şifre değiştirme", "Eski şifre hatalı", depo, kilit, kayit);
+            if (ret is not null) return ret;
 
             // The comparison is ordinal, so a new password that differs only in letter case is
             // accepted.
@@ -194,20 +228,49 @@
             if (k is not null)
             {
                 // Eski oturumun "hatırlama" işareti yeni çereze taşınır.
-                var eski = await c.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
                 // The current cookie is read only to keep its persistence; a remembered session
-                // gets a fresh full 30 days from now.
-                var hatirla = eski.Properties?.IsPersistent == true;
-                await c.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, OturumYardimcilari.Kimlik(k),
-                                    new AuthenticationProperties
-                                    {
-                                        IsPersistent = hatirla,
-                                        ExpiresUtc = hatirla ? DateTimeOffset.UtcNow.Add(HatirlamaSuresi) : null,
-                                        AllowRefresh = true,
-                                    });
+                // gets a fresh full HatirlamaSuresi from now.
+                var hatirla = await HatirlananOturum(c) is not null;
+                await CerezVer(c, OturumYardimcilari.Kimlik(k), hatirla);
             }
             kayit.Yaz(ad, ip, "Şifre değiştirme", "Kendi şifresi", "Tamam");
             return Results.Json(new { oturumAcildi = true });
+        });
+
+        // Açık oturumda "Beni hatırla" seçimini değiştirme. Açmak mevcut şifreyi ister,
+        // kapatmak istemez.
+        app.MapPost("/api/oturum/hatirla", async (HttpContext c, HatirlamaIstegi g, KullaniciDeposu depo,
+                                                   GirisKilidi kilit, IslemKaydi kayit) =>
+        {
+            if (c.User.Identity?.IsAuthenticated != true)
+                return OturumYardimcilari.Hata("Oturum açmanız gerekiyor.", StatusCodes.Status401Unauthorized);
+            if (MasaustuOturumu.MasaustuMu(c.User))
+                return OturumYardimcilari.Hata("Bu pencere şifresiz açılır; oturumu hatırlanamaz.", StatusCodes.Status400BadRequest);
+            // Unlike at login, a missing choice is an error: reading it as false would silently
+            // turn remembering off.
+            if (g.BeniHatirla is not { } hatirla)
+                return OturumYardimcilari.Hata("Hatırlama seçimi belirtilmedi.", StatusCodes.Status400BadRequest);
+
+            var ad = OturumYardimcilari.KullaniciAdi(c)!;
+            if (hatirla)
+            {
+                // An empty password is not a guess, so it is not counted in the lock.
+                if (string.IsNullOrEmpty(g.Sifre))
+                    return OturumYardimcilari.Hata("Oturumun hatırlanması için mevcut şifrenizi girin.", StatusCodes.Status400BadRequest);
+                var ret = await SifreReddi(c, ad, g.Sifre, "Beni hatırla", "Şifre hatalı", depo, kilit, kayit);
+                if (ret is not null) return ret;
+            }
+            else if (await HatirlananOturum(c) is null)
+            {
+                // Already not remembered: no new cookie and no audit entry.
+                return Results.Json(new { hatirlaniyor = false, hatirlamaBitis = (DateTimeOffset?)null });
+            }
+
+            var k = depo.Bul(ad);
+            if (k is null) return OturumYardimcilari.Hata("Hesap bulunamadı.", StatusCodes.Status404NotFound);
+            var bitis = await CerezVer(c, OturumYardimcilari.Kimlik(k), hatirla);
+            kayit.Yaz(ad, OturumYardimcilari.Ip(c), "Beni hatırla", hatirla ? HatirlamaNotu : "Kapatıldı", "Tamam");
+            return Results.Json(new { hatirlaniyor = hatirla, hatirlamaBitis = bitis });
         });
 
         // Logout is accepted without a session; only authenticated callers get an audit entry, and
@@ -230,5 +293,8 @@
 
     public sealed record SifreIstegi(string EskiSifre, string YeniSifre);
 
+    /// <summary>Sifre is needed only when BeniHatirla is true.</summary>
+    public sealed record HatirlamaIstegi(bool? BeniHatirla, string? Sifre);
+
     public sealed record MasaustuIstegi(string Anahtar);
 }
